Simplify how CarouselDate works out its text alpha. The step from scroll position to alpha, including the updateUI check, is written out both in RefreshCellView and in the scroll handler, so the two can drift apart. CalculateNormalizedClamp also walks far-off cells back one viewport at a time, through mirrored loops that are hard to read and never finish when the viewport size is zero. We want that step in one place and the wrap computed directly. Alpha values must stay the same for any positive viewport size, and a zero size must no longer hang.

The alpha logic exists twice. The refresh path and ScrollerScrolled both test updateUI, call CalculateNormalizedClamp, store the result in a local named normalizedClamped and pass it to SetAlpha. The only difference is where the scroll position comes from: the refresh path reads Scroller.ScrollPosition, while the handler uses its scrollPosition argument. The local also hides a debug field of the same name, and the refresh path needs a comment to explain that. If somebody changes the updateUI rule in one path only, a refreshed cell and a scrolled cell will fade differently.

CalculateNormalizedClamp has its own repetition. It computes normalized and, when the value lies beyond 2 or -2, moves pos by Scroller.ScrollRectSize in a while loop and computes normalized again with the same formula. Each loop sits inside an if that tests the same condition as the loop itself, so the outer tests only choose a direction. That direction already follows from the sign of normalized, as long as the viewport size is positive.

I will give the whole step from scroll position to alpha to one private method, RefreshAlpha, which checks updateUI, calculates the clamped value and evaluates fontCurve. It takes the place of SetAlpha, which would otherwise be a one-line helper with a single caller. I prefer this to keeping SetAlpha and sharing only the calculation, because the updateUI check would then still be repeated. Passing the scroll position in keeps the handler on the value the event gives it, instead of making it read the scroller again.

For the wrap, I work on normalized directly, since moving pos by one viewport is the same as moving normalized by 1. The upper loop stops as soon as the offset is at most one viewport, so its result lies above 0 and up to and including 1. The lower loop stops once pos reaches scrollPosition, so its result starts at 0 and stays below 1. The two ends therefore need different rounding: subtracting Mathf.Ceil(normalized) - 1 above 2, and subtracting Mathf.Floor(normalized) below -2. A single Mathf.Repeat would be shorter, but it would turn an exact multiple on the upper side from 1 into 0, and that could change the alpha visibly.

Two examples check this. With pos 2000, scroll 0 and size 400, normalized is 5; today the loop takes pos through 1600, 1200, 800 and 400, and the result is 1. Under the new lines, Ceil gives 5, so 4 is subtracted and the result is again 1. With pos 100, scroll 1000 and size 400, normalized is -2.25; today pos climbs through 500 and 900 to 1300, which gives 0.75. The new lines subtract a floor of -3 and also get 0.75.

The thresholds stay strict, so exactly 2 still clamps to 1 and exactly -2 still clamps to 0 without any wrap. Floating-point rounding can differ in the last digits, because one subtraction replaces a series of them. A size of 0 is the real difference: with pos unequal to scrollPosition, normalized is infinite and the present loop never moves pos, so it never ends. The new arithmetic yields NaN and returns, and NaN is also what the present division gives when pos equals scrollPosition. I leave the choice of a meaningful alpha for an empty viewport out of this work.

One small effect is that the refresh path now reads Scroller.ScrollPosition even when updateUI is false, because it is evaluated as an argument. That is probably a plain property read with no side effects. With updateUI off, the alpha and the debug values are still left alone. GARRAREXDateCarousel only casts its cell to CarouselDate, and no public signature changes. The summary above CalculateNormalizedClamp describes the individual steps, so it has to describe the direct calculation instead.

A test should pin the results for normalized values of 5, 2.25, 2, 0.5, -2, -2.25 and -3, which are 1, 0.25, 1, 0.5, 0, 0.75 and 0. The whole numbers matter most, since they would expose a mix-up of Ceil and Floor. It should also confirm that a refresh and a scroll event at the same position give the same alpha, and that neither touches it when updateUI is false.

@@ -99,13 +99,7 @@
 		{
 			SetText();
 
-			if (updateUI)
-			{
-				// This local hides the debug field, but CalculateNormalizedClamp still writes the
-				// field.
-				float normalizedClamped = CalculateNormalizedClamp(Scroller.ScrollPosition);
-				SetAlpha(normalizedClamped);
-			}
+			RefreshAlpha(Scroller.ScrollPosition);
 		}
 	#endregion
 	
@@ -143,51 +137,38 @@
 		
 		private void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
 		{
-			if (updateUI)
-			{
-				float normalizedClamped = CalculateNormalizedClamp(scrollPosition);
-				SetAlpha(normalizedClamped);
-			}
+			RefreshAlpha(scrollPosition);
 		}
 		/// <summary>
 		/// The result is the cell's offset below the scroll position in viewport heights, clamped
 		/// to 0..1. For example, pos 500, scroll 300 and size 400 give 0.5. Past ±2, whole viewport
-		/// sizes are stepped off first. With pos 2000, scroll 0 and size 400, the steps go 1600,
-		/// 1200, 800, 400, then stop, giving 1.
+		/// heights are taken off first. With pos 2000, scroll 0 and size 400, the offset is 5 and
+		/// 4 is taken off, giving 1.
 		/// </summary>
 		private float CalculateNormalizedClamp(float scrollPosition)
 		{
 			float pos = Mathf.Abs(rectTransform.localPosition.y);
 
 			normalized = (pos - scrollPosition) / Scroller.ScrollRectSize;
-			if (normalized > 2f || normalized < -2f)
-			{
-				if (pos > scrollPosition + Scroller.ScrollRectSize)
-				{
-					while (pos > scrollPosition + Scroller.ScrollRectSize)
-					{
-						pos -= Scroller.ScrollRectSize;
-					}
-				}
-				else if (pos < scrollPosition)
-				{
-					while (pos < scrollPosition)
-					{
-						pos += Scroller.ScrollRectSize;
-					}
-				}
-				normalized = (pos - scrollPosition) / Scroller.ScrollRectSize;
-			}
+			// An exact multiple of the viewport height wraps to 1 from below the viewport and to 0
+			// from above it, so the two sides round differently.
+			if (normalized > 2f)
+				normalized -= Mathf.Ceil(normalized) - 1f;
+			else if (normalized < -2f)
+				normalized -= Mathf.Floor(normalized);
 
 			normalizedClamped = Mathf.Clamp01(normalized);
            
 			return normalizedClamped;
 		}
 
-		private void SetAlpha(float normalClamp)
+		private void RefreshAlpha(float scrollPosition)
 		{
+			if (!updateUI)
+				return;
+
 			// The curve's value at the clamped position becomes the text alpha.
-			text.alpha = fontCurve.Evaluate(normalClamp);
+			text.alpha = fontCurve.Evaluate(CalculateNormalizedClamp(scrollPosition));
 		}
 		
 		#endregion
